When the library hands a track model a newer copy of its record, every unsaved edit on that track is thrown away if any single field differs. For example, a user retitles a song, the library meanwhile changes its genre, and the new title is lost too. Refreshing the record should merge instead. Fields the user has not touched should take the library's values. An edit should survive unless the library changed that same field to something else. A cover added in the editor should survive as well. Callers should be able to see which edits were dropped and whether the model still holds unsaved changes. Listeners should be notified per field rather than by a blanket undo.

Today UpdateID3Info stores the incoming record and then compares it with the wrapper over the six editable fields. It uses the same crossed getter pairs that Save writes through: GetTitle against Name, GetFormat against Artist, GetGenre against Album, GetAlbum against Genre, GetDiscNumber against TrackNumber and GetVolume against Year. If any pair differs, it calls UndoMedify. That rebuilds the wrapper from the record and raises "UndoMedify".

The trouble is that this test cannot tell a user edit from a library change. A pending edit always makes its own pair differ, so any refresh that does not already contain the user's edits discards them all. That includes refreshes caused by unrelated changes elsewhere in the library. The comment on the method states this behaviour plainly. It works, but it punishes the user for edits that never conflicted with anything.

Here is a concrete case. The record has Title "Intro" and the GetAlbum side holds "Rock", which the Genre property shows. The user sets Name to "Intro (Live)" and does not save. The library then sends a record whose GetAlbum is "Pop" and whose title is still "Intro". Under the present lines, "Intro" != "Intro (Live)" is true, so UndoMedify runs. Name reverts to "Intro", Genre shows "Pop", and the retitle is gone. After the change, Name counts as edited and the library left the title alone, so "Intro (Live)" stays. Genre was not edited, so it takes "Pop". Only a "Genre" notification goes out.

The information needed for a proper three-way merge is already in hand at the moment of the call. The previous record is still referenced by originalObj until it is overwritten, because each list keeps its own copy. Save writes the wrapper into originalObj before calling the library service, so that previous record is exactly the baseline the user started editing from. For each field I can therefore ask three questions. Did the user edit it (previous getter differs from the wrapper)? Did the library change it (incoming getter differs from the previous getter)? Does the library now agree with the edit? An edit is kept when it exists and the library either left the field alone or agrees. An edit is dropped only when the library changed the same field to a different value.

I considered tracking edits with a set filled in by the property setters. I prefer to derive "edited" from the baseline record. Editing a field back to its original value then correctly counts as no edit. Wrappers assigned wholesale through the WrapperObj setter are also judged on their contents. In addition, the comparisons keep using the crossed getter pairs that Save and the old check use, so Save's comment that UpdateID3Info reads the same pairs back stays true. Writing every comparison with the same != and == forms as the existing check also avoids committing to the getters' exact numeric return types. A generic helper over the values would have had to guess them.

Applying the merge without guessing types works like this. When anything visible moves, I build a fresh ThumbnailFinder from the incoming record, which already carries the library's values. Then I copy back only the kept edits from the current wrapper through the same MediaName, Artist, Album, Genre, TrackNumber and Year properties the file already reads and writes. If no displayed field changes, the wrapper is left untouched. This generalises the present no-difference path, where the wrapper and its artwork simply stay.

Artwork needs its own handling. The wrapper's artwork cannot be compared with the record from here. Rebuilding the wrapper would silently drop a cover the user chose through CleanCacheImage. So the model remembers the last path given to CleanCacheImage and reapplies it to a rebuilt wrapper. UndoMedify forgets it, because that method promises to drop added covers. The WrapperObj setter also forgets it, since a wholesale replacement brings its own artwork and the old path no longer describes it. Save does not write artwork to the record, so the remembered path deliberately survives Save. I note that in Save's comment.

Callers should learn when the merge threw something away. I keep a list of the property names whose edits lost to a library change. It is cleared at the start of every UpdateID3Info and by UndoMedify, and it is exposed read-only as ConflictedFields. For the artist case, suppose the user changes Artist from "A" to "B" and the library sends "C" on the GetFormat side. Artist then shows "C" and ConflictedFields holds "Artist". If the library had sent "B", the edit would agree, nothing would be recorded and no notification would fire for that field.

I also add IsModified, which answers whether the wrapper still differs from the record on any field or holds a pending cover. The editor currently has to build a throwaway model and compare wrappers to learn this. That caller can keep doing so, but the model now has a direct answer. With the default constructor originalObj is null, so IsModified reports false there instead of throwing.

Notifications change in a way callers will notice. The old code raised "UndoMedify" whenever any difference existed. The merge raises each affected property name ("Name", "Artist", "Album", "Genre", "TrackNumber", "Year"), and only for fields whose displayed value actually moves. These are the same names the setters already raise, so listeners bound to the setters probably need no change. A listener that reloaded everything only on "UndoMedify" would need checking. UndoMedify itself still raises "UndoMedify" exactly as before.

The header comment describes UpdateID3Info as keeping edits only when they still match, and the method's own summary says it drops every edit on any difference. Both become false, so I rewrite them to describe the merge. The comment on UndoMedify stays accurate. CleanCacheImage's comment gains a note that it also records the path.

As for edge cases, a refresh with an identical record changes nothing, raises nothing and clears ConflictedFields. A refresh right after Save sees no edits, because Save wrote the wrapper into the baseline through the same pairs. No edit is dropped and the library's values for all fields are taken. If the previous record is null, the method fails as it already did, since the old check dereferenced the wrapper built from it. I add no new guard there.

A test should pin down several outcomes. An edit on one field survives a library change on another. A same-field change to a different value drops the edit and lists the field in ConflictedFields. A same-field change to the edited value keeps the value without a conflict. A cover set through CleanCacheImage survives a rebuild and is cleared by UndoMedify. Finally, a no-op refresh raises no notification and leaves IsModified as it was.

@@ -3,8 +3,10 @@
  * ThumbnailFinder wrapper built from it. Property setters change only the wrapper and raise a
  * notification named after the property, so edits stay in memory until Save copies them into the
  * record and hands it to LibraryService. UndoMedify discards the edits by rebuilding the wrapper.
- * UpdateID3Info swaps in a newer record and keeps the edits only when they still match it. Tag
- * carries an object for the caller, such as the track's list row.
+ * UpdateID3Info swaps in a newer record and merges: fields the user has not edited take the
+ * record's new values, an edit survives when the library left its field alone or now agrees with
+ * it, and only an edit whose field the library changed to something else is dropped and reported
+ * in ConflictedFields. Tag carries an object for the caller, such as the track's list row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		/// Editable copy that the property setters change.
 		/// </summary>
 		private ThumbnailFinder wrapperObj;
+
+		/// <summary>
+		/// Path of the cover set through CleanCacheImage and not yet discarded. The wrapper's
+		/// artwork cannot be compared with the record, so this is how a merge knows to keep it.
+		/// </summary>
+		private string pendingArtwork;
+
+		/// <summary>
+		/// Fields whose edits the last UpdateID3Info dropped because the library changed them too.
+		/// </summary>
+		private List<string> conflictedFields = new List<string>();
 
 		private List<Image> newArtwork = new List<Image>();
 
@@ -140,8 +153,32 @@
 			set
 			{
 				this.wrapperObj = value;
+				// A replaced wrapper carries its own artwork, so no earlier cover stays pending.
+				this.pendingArtwork = null;
 				// Replacing the wrapper raises "NewObj".
 				this.NotifyPropertyChanged("NewObj");
+			}
+		}
+
+		/// <summary>
+		/// True while the wrapper holds a field value the record does not have, under the same
+		/// pairs that Save writes, or a cover set through CleanCacheImage.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (this.originalObj == null)
+				{
+					return false;
+				}
+				return this.pendingArtwork != null ||
+					this.originalObj.GetTitle() != this.Name ||
+					this.originalObj.GetFormat() != this.Artist ||
+					this.originalObj.GetGenre() != this.Album ||
+					this.originalObj.GetAlbum() != this.Genre ||
+					this.originalObj.GetDiscNumber() != this.TrackNumber ||
+					this.originalObj.GetVolume() != this.Year;
 			}
 		}
 
@@ -150,6 +187,8 @@
 			// Every edit and added cover is dropped. The "UndoMedify" notification lets listeners
 			// reload all fields.
 			this.wrapperObj = new ThumbnailFinder(this.originalObj);
+			this.pendingArtwork = null;
+			this.conflictedFields.Clear();
 			this.NotifyPropertyChanged("UndoMedify");
 		}
 
@@ -158,7 +197,8 @@
         internal void Save()
         {
             // Each wrapper value goes to the record setter paired with it here. UpdateID3Info
-            // reads the same pairs back, so a record saved here compares equal there.
+            // reads the same pairs back, so a record saved here shows no edits there. The cover
+            // set through CleanCacheImage is not written here and stays pending.
             this.originalObj.SetTitle(this.Name);
             this.originalObj.SetFormat(this.Artist);
             this.originalObj.SetGenre(this.Album);
@@ -171,26 +211,136 @@
 
         internal void CleanCacheImage(string tempimg)
         {
-            // Replaces the artwork list with the one given path.
+            // Replaces the artwork list with the one given path, and remembers it so that a merge
+            // in UpdateID3Info puts it back on a rebuilt wrapper.
             this.wrapperObj.Artworks = new List<string>() { tempimg };
+            this.pendingArtwork = tempimg;
         }
 
         /// <summary>
-        /// Takes the record as the library now holds it (each list keeps its own copy), then drops
-        /// every edit whenever the wrapper differs from it under the same crossed mapping that
-        /// Save uses.
+        /// Takes the record as the library now holds it (each list keeps its own copy) and merges
+        /// it with the edits, comparing under the same crossed mapping that Save uses. The record
+        /// being replaced is the baseline: a field the user did not edit takes the new value, an
+        /// edit is kept when the library left that field alone or agrees with it, and an edit is
+        /// dropped when the library changed the same field to something else. Each property whose
+        /// shown value moves raises its own notification.
         /// </summary>
         internal void UpdateID3Info(ItunesTrack track)
         {
+            ItunesTrack previous = this.originalObj;
             this.originalObj = track;
-            if (this.originalObj.GetTitle() != this.Name ||
-                this.originalObj.GetFormat() != this.Artist ||
-                this.originalObj.GetGenre() != this.Album ||
-                this.originalObj.GetAlbum() != this.Genre ||
-                this.originalObj.GetDiscNumber() != this.TrackNumber ||
-                this.originalObj.GetVolume() != this.Year)
-            {
-                UndoMedify();
+            this.conflictedFields.Clear();
+
+            bool keepName = this.KeepEdit("Name", previous.GetTitle() != this.Name,
+                track.GetTitle() != previous.GetTitle(), track.GetTitle() == this.Name);
+            bool keepArtist = this.KeepEdit("Artist", previous.GetFormat() != this.Artist,
+                track.GetFormat() != previous.GetFormat(), track.GetFormat() == this.Artist);
+            bool keepAlbum = this.KeepEdit("Album", previous.GetGenre() != this.Album,
+                track.GetGenre() != previous.GetGenre(), track.GetGenre() == this.Album);
+            bool keepGenre = this.KeepEdit("Genre", previous.GetAlbum() != this.Genre,
+                track.GetAlbum() != previous.GetAlbum(), track.GetAlbum() == this.Genre);
+            bool keepTrackNumber = this.KeepEdit("TrackNumber", previous.GetDiscNumber() != this.TrackNumber,
+                track.GetDiscNumber() != previous.GetDiscNumber(), track.GetDiscNumber() == this.TrackNumber);
+            bool keepYear = this.KeepEdit("Year", previous.GetVolume() != this.Year,
+                track.GetVolume() != previous.GetVolume(), track.GetVolume() == this.Year);
+
+            List<string> changed = new List<string>();
+            if (!keepName && track.GetTitle() != this.Name)
+            {
+                changed.Add("Name");
+            }
+            if (!keepArtist && track.GetFormat() != this.Artist)
+            {
+                changed.Add("Artist");
+            }
+            if (!keepAlbum && track.GetGenre() != this.Album)
+            {
+                changed.Add("Album");
+            }
+            if (!keepGenre && track.GetAlbum() != this.Genre)
+            {
+                changed.Add("Genre");
+            }
+            if (!keepTrackNumber && track.GetDiscNumber() != this.TrackNumber)
+            {
+                changed.Add("TrackNumber");
+            }
+            if (!keepYear && track.GetVolume() != this.Year)
+            {
+                changed.Add("Year");
+            }
+            if (changed.Count == 0)
+            {
+                // Nothing shown moves, so the wrapper and its artwork stay as they are.
+                return;
+            }
+
+            // The rebuilt wrapper starts from the new record; kept edits are copied onto it.
+            ThumbnailFinder merged = new ThumbnailFinder(track);
+            if (keepName)
+            {
+                merged.MediaName = this.Name;
+            }
+            if (keepArtist)
+            {
+                merged.Artist = this.Artist;
+            }
+            if (keepAlbum)
+            {
+                merged.Album = this.Album;
+            }
+            if (keepGenre)
+            {
+                merged.Genre = this.Genre;
+            }
+            if (keepTrackNumber)
+            {
+                merged.TrackNumber = this.TrackNumber;
+            }
+            if (keepYear)
+            {
+                merged.Year = this.Year;
+            }
+            if (this.pendingArtwork != null)
+            {
+                merged.Artworks = new List<string>() { this.pendingArtwork };
+            }
+            this.wrapperObj = merged;
+
+            foreach (string field in changed)
+            {
+                this.NotifyPropertyChanged(field);
+            }
+        }
+
+        /// <summary>
+        /// Decides one field of a merge. An edit is kept when the library left the field alone or
+        /// now holds the same value; it is dropped, and the field noted as conflicted, when the
+        /// library changed it to something else.
+        /// </summary>
+        private bool KeepEdit(string field, bool edited, bool libraryChanged, bool libraryAgrees)
+        {
+            if (!edited)
+            {
+                return false;
+            }
+            if (libraryChanged && !libraryAgrees)
+            {
+                this.conflictedFields.Add(field);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the properties whose edits the last UpdateID3Info dropped because the library
+        /// changed the same field. Empty after UndoMedify.
+        /// </summary>
+        public IList<string> ConflictedFields
+        {
+            get
+            {
+                return this.conflictedFields.AsReadOnly();
             }
         }
 
